On the map selection screen, tapping the theme that is already selected confirms it, but the next screen is created before that tap's choice has been recorded. If the level index or scene still holds an older value, the new screen can start from it. The same tap also plays the click sound twice. A confirming tap should record the theme, scene and, for the first three themes, the level index before moving on, and should click once, also on a locked theme. Tapping a different theme must keep working as it does now, and all eight themes should follow one rule.

Each of the eight theme handlers does the same job with a different number. It compares SelectMapInit.mapTypeId with its own index, calls EZSure when they match, and only then writes mapTypeId, StaticInfo.SelectSC and UISkip.lastScene and plays Eff1. Handlers one to three also call InEndlessModel with 100, 101 and 102, again after the EZSure call. The order is the same everywhere, so any fault in it exists eight times over.

The fault is that confirming comes before recording. EZSure is the step that moves on to the next screen, and the handler carries on once it returns. In a confirming tap, mapTypeId already has the right value, because that is the condition for getting there. Nothing in the handler guarantees the same for SelectSC or for the level index. They are written a few lines later, when the new screen already exists.

This matters because Unity runs Awake and OnEnable inside Instantiate, while Start is deferred. Anything on the next screen that reads SelectSC or the level index in Start probably sees the right value today, since the handler has finished by then. Anything that reads them in Awake, or while EZSure is still setting the screen up, sees whatever was there before. Whether such a reader exists now has to be checked in the next screens' own scripts, but the handler should not depend on the answer.

The likeliest way to meet it is the very first tap. The comment in EZTheme1 says the first tap only selects a theme and a second confirms it. That is true only if mapTypeId starts out different from the tapped theme. It is a static number, so unless something sets it otherwise it begins at 0, and then the first tap on theme one is already a confirmation. No earlier tap has written the scene or the level index for it.

Take that case with numbers. Suppose mapTypeId is 0, the level index still holds 5 from earlier play, and the mode is the one in which InEndlessModel takes effect. Under the present lines a tap on theme one finds 0 equal to 0 and calls EZSure, so the next screen is created while the index is 5. Only afterwards does it become 100 and SelectSC become scene[0]. With the new order the index is 100 and SelectSC is scene[0] before EZSure is entered, and the next screen can only see the new choice.

The second symptom is the sound. EZSure plays the click itself, and its comment says that a locked theme only plays the click sound. The handler does not know that and calls PlayOneShot on Eff1 again after EZSure returns. In the example above that gives two overlapping one-shots of the same clip in the same frame, which is heard as a louder click than on a selecting tap. A tap should sound the same whether it selects or confirms, so a confirming tap should leave the click to EZSure.

I considered simply moving the EZSure block to the end of each handler. That does not work as it stands, because the comparison would then run after mapTypeId has been overwritten and would always be true, so every first tap would confirm. The comparison has to be taken first and remembered, the state written next, and the confirmation made last. Doing that correctly in eight copies, each with an extra branch for the sound, invites exactly the sort of drift I want to avoid. One private method, SelectTheme, taking the theme's index, holds the order once, and the handlers become calls to it.

I also considered dropping the click from EZSure and leaving it to the handlers. EZSure has the same EZ prefix as the button handlers and may be wired to a confirm button of its own, which I would have to rule out first. If it is, that button would fall silent. Keeping the sound in EZSure and skipping it in SelectTheme on a confirming tap is the safer side to adjust, because the repetition arises in the theme handlers.

The handlers themselves have to stay. The header comment says SelectMapInit wires each one to a list item, and SelectMapInit holds a MapEvent reference in its mapEvent field. The wiring is probably by method name, as with other buttons in this style, so a renamed or merged handler would fail at run time and not at compile time. EZTheme1 to EZTheme8 therefore keep their names and their empty parameter lists, and only their bodies shrink.

The level index stays outside the shared method. Only themes one to three call InEndlessModel, and the comment in EZTheme1 says so deliberately. Working out 100 plus the index inside SelectTheme would look neat, but it would start giving themes four to eight indices 103 to 107, which nothing here suggests exist. So the first three handlers call InEndlessModel and then SelectTheme, in that order, because SelectTheme may move on to the next screen before it returns. I put that reason in the comment beside the first call so that nobody swaps the two lines later.

For a selecting tap nothing should change. With mapTypeId at 0, a tap on theme two today skips EZSure, sets the index to 101 where the mode allows it, sets mapTypeId to 1, SelectSC to scene[1] and lastScene to SelectMap, and plays one click. SelectTheme remembers that 0 is not 1, writes the same three values after the same InEndlessModel call, and plays one click from its else branch. The statements come in the same order as before, so this path is equivalent, for themes four to eight as well, only without an index.

Locked themes deserve a separate look. EZSure tests isLock with mapTypeId, and on a confirming tap that value is the same before and after SelectTheme assigns it, so the lock decision cannot shift. A second tap on a locked theme still records the theme and stays on the map screen, but it now gives one click where it gives two today. Recording lastScene before the confirmation is harmless too, because the present handler already sets it to the same string on every tap, locked or not.

A test should pin down the order and the count. With mapTypeId at 0 and a stale SelectSC, invoking EZTheme1 should leave SelectSC equal to scene[0], and a probe whose Awake reads SelectSC on the created screen should see that value and not the stale one. Invoking EZTheme2 from the same start should create no screen and leave mapTypeId at 1; invoking it again should confirm. Counting one-shots is awkward in Unity, so the single click is probably best checked by ear or through a small stand-in for the audio control, once for an open theme and once for a locked one.

The comments need care as well. The note in EZTheme1 that EZSure runs before mapTypeId changes becomes false, so its useful part, that the comparison must come before the assignment, belongs in SelectTheme. The header describes the flow from a tap to EZSure and should now say that the choice is recorded first and that the confirming tap clicks once. The existing remark inside EZSure about locked themes remains accurate and can stay as it is.

@@ -2,8 +2,9 @@
  * Handles the map-selection screen's buttons and its persistent audio. Start reuses or creates the
  * AudioControlUI object, which is kept across scene loads, and starts the BMG2 track. Each EZTheme
  * handler is wired by SelectMapInit to a list item and records the theme in the static
- * SelectMapInit.mapTypeId and in StaticInfo.SelectSC. Tapping the theme that is already selected
- * calls EZSure, which moves on to the next screen. Every screen swap goes through LeavePrefabs the
+ * SelectMapInit.mapTypeId and in StaticInfo.SelectSC, all through SelectTheme. Tapping the theme
+ * that is already selected also calls EZSure, once the choice is recorded; EZSure moves on to the
+ * next screen and plays the only click of that tap. Every screen swap goes through LeavePrefabs the
  * same way: destroy curPrefabs, instantiate the new prefab, name it, store it, and pass it to
  * UIFixer.
  */
@@ -43,90 +44,41 @@
 	}
 
 	void EZTheme1(){
-		// EZSure runs before mapTypeId changes, so the first tap only selects a theme and a second
-		// tap on the same theme confirms it.
-		if(SelectMapInit.mapTypeId == 0){
-			EZSure();
-		}
 		// Themes 1 to 3 set level indices 100 to 102, while themes 4 to 8 do not call
-		// InEndlessModel.
+		// InEndlessModel. The index is set first, because SelectTheme may already move on to the
+		// next screen.
 		InEndlessModel(100);
-		SelectMapInit.mapTypeId = 0;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(0);
 	}
 
 	void EZTheme2(){
-		if(SelectMapInit.mapTypeId == 1){
-			EZSure();
-		}
 		InEndlessModel(101);
-		SelectMapInit.mapTypeId = 1;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(1);
 	}
 
 	void EZTheme3(){
-		if(SelectMapInit.mapTypeId == 2){
-			EZSure();
-		}
 		InEndlessModel(102);
-		SelectMapInit.mapTypeId = 2;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(2);
 	}
 	
 	void EZTheme4(){
-		if(SelectMapInit.mapTypeId == 3){
-			EZSure();
-		}
-		SelectMapInit.mapTypeId = 3;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(3);
 	}
 	
 	void EZTheme5(){
-		if(SelectMapInit.mapTypeId == 4){
-			EZSure();
-		}
-		SelectMapInit.mapTypeId = 4;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(4);
 	}
 	
 	void EZTheme6(){
-		if(SelectMapInit.mapTypeId == 5){
-			EZSure();
-		}
-		SelectMapInit.mapTypeId = 5;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(5);
 	}
 	
 	void EZTheme7(){
-		if(SelectMapInit.mapTypeId == 6){
-			EZSure();
-		}
-		SelectMapInit.mapTypeId = 6;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(6);
 	}
 	
 	void EZTheme8(){
-		if(SelectMapInit.mapTypeId == 7){
-			EZSure();
-		}
-		SelectMapInit.mapTypeId = 7;
-		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
-		UISkip.lastScene = "SelectMap";
-		ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+		SelectTheme(7);
 	}
 
 	/// <summary>
@@ -135,6 +87,27 @@
 	void InEndlessModel(int id){
 		if(CoverEvent.modelType == ModelType.SelectMapModel){
 			StaticInfo.SelectedLevelIndex = id;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the EZTheme handlers. Records the theme and, when it was already the selected one,
+	/// confirms it through EZSure. A tap on any other theme only selects it.
+	/// </summary>
+	void SelectTheme(int typeId){
+		// Compared before mapTypeId changes; afterwards every tap would look like a confirmation.
+		bool confirmed = SelectMapInit.mapTypeId == typeId;
+
+		// Recorded before EZSure, so the next screen is never created from an older choice.
+		SelectMapInit.mapTypeId = typeId;
+		StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
+		UISkip.lastScene = "SelectMap";
+
+		if(confirmed){
+			// EZSure plays the click sound itself, for locked themes too.
+			EZSure();
+		}else{
+			ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 		}
 	}
 
